When a temporary view group is withdrawn, the window can keep a selected view that no longer belongs to any view group. Removing a single group already clears such a selection; withdrawing a whole temporary view group should do the same, while a selection that still has a home stays as it is.

A temporary item should also not list its view group a second time when the manager already holds it, and withdrawing the item should then leave that existing entry alone. Otherwise a withdrawn group lingers, either on screen or in the list.

A temporary item has a small life cycle. The first PropertiesModified call puts its view group into the ViewGroups list of the ViewGroupManager, and UnregisterTemporaryViewGroup takes it out again. SCClientControl creates items with the temporary argument set to true and calls UnregisterTemporaryViewGroup on them, so this is a path the program really takes.

The withdrawal does two things today. If the list contains _viewGroup it removes it, and then it sets _temporaryViewGroupRegistered back to false. It never looks at the global selection. The code that runs after a single group is removed does look: it asks GetViewGroupContaining for the selected configuration view and, if the answer is null, calls SetSelectedView with null at window level. So the file already has a rule for a selection that has lost its home, and one of the two ways of losing it ignores that rule.

Take a list holding A and B, and a temporary item for T. After the first PropertiesModified call the list is A, B, T. The user selects configuration view V, which lives in T. Under the present lines, withdrawal leaves the list as A, B and the flag false, while SelectedView is still V. With the new lines the list is also A, B and the flag false, but then GetViewGroupContaining(V) gives null and the selection is cleared. If the user had selected a view in A instead, the lookup finds A and nothing happens to the selection.

The second weakness sits at the other end of the same cycle. Registration checks only the item's own flag before it calls Add. If the manager list already holds the group for some other reason, it ends up there twice. The flag says "I have registered", which is not the same as "the group was absent before I came".

With numbers: the list is A, T, and a temporary item wraps T. Today PropertiesModified makes it A, T, T, and withdrawal makes it A, T. With the new lines the list stays A, T after PropertiesModified, the flag stays false, and withdrawal returns without touching anything. The end state is the same, but the double entry in between is gone, and the item never removes an entry that it did not put there.

For the selection I turn the existing check into a private method that both paths call, named ClearSelectionOutsideViewGroups. Copying the check into the withdrawal would be shorter, but then two copies of one rule could drift apart, which is more or less how this gap looks now. The method needs nothing from the instance, so it is static. I read SelectedView once into a local, so that the test for a configuration view and the containment lookup speak about the same view.

I considered asking before the removal whether the selected view belongs to _viewGroup and clearing only then. That needs a comparison of the found group with ours, and the manager may well return a nested group, which would compare as different. Asking after the removal whether any group still contains the view avoids that question, and it matches what the single-group path does. The price is that a selection already orphaned for another reason is cleared by a withdrawal as well. I accept that, since the single-group path behaves the same way.

Order matters inside the withdrawal. The check has to come after Remove, because before it the manager still finds the view in the temporary group. The flag reset stays after Remove too: if something answers the list change by calling PropertiesModified on this item, a flag that is still true keeps the group from being put straight back. The selection comes last, when both the list and the flag already describe the withdrawn state.

The check also runs when Contains is false, that is, when this item registered the group but somebody else has taken it out meanwhile. The group is gone from the list in that case too, so the selection can be just as stale. An item that never registered anything returns at once, as it effectively does today, and so does a second withdrawal in a row.

On the registration side I keep the flag being set before Add, for the same reason of re-entry. When the list already holds the group the flag is left false instead of being set. A later PropertiesModified call therefore looks again, and if the other entry has disappeared by then, the item registers the group itself. A withdrawn item can likewise be registered again later, as now. PropertiesModified still returns right after this step for a temporary item, so ViewGroupModified is still raised only for the others.

There is one trade-off to be open about. If two temporary items wrap the same view group, today each adds its own entry, and withdrawing one leaves the other's. With the new lines the first item owns the only entry, and its withdrawal takes the group out until the second item's next PropertiesModified call. Counting owners would solve that, but it would need state shared between items. I think one item per temporary group is probably the norm, and a doubled entry looks like the worse outcome; whether anything wraps one group twice still has to be checked.

Callers notice two things. Withdrawal can now change the global selection, so whatever listens to selection changes may be called during UnregisterTemporaryViewGroup. It should be checked that the caller does not withdraw groups from a background thread or late in shutdown, when touching the selection could be unwelcome. The signature stays as it is, and so does the rule that only configuration views are cleared.

Two comments become wrong and have to follow. The file header says that only removing a group clears the selection, and that the first PropertiesModified call always puts the group in the list. The summary on _temporaryViewGroupRegistered describes a once-only guard, while the flag now states ownership: true means this item's own entry is in use. That meaning is worth spelling out, because the withdrawal relies on it.

Tests should pin the selection first: selected view in the temporary group, withdraw, expect null; selected view in another listed group, expect no change; selected view that is not a configuration view, expect no change. Then the list: a group already present appears once after PropertiesModified and is still there after withdrawal, while an absent one appears once after two PropertiesModified calls and is gone afterwards. A last case registers, withdraws and registers again, expecting exactly one entry. The selection clearing after removing a single group deserves a test as well, since it now goes through the shared method.

@@ -2,9 +2,10 @@
  * Exposes a ViewGroup as a platform configuration item whose children are SCGroupItem wrappers of
  * its groups. Adding or removing a group reports the view-group change to the application, except
  * on a temporary item. A temporary item instead puts its view group into the ViewGroupManager list
- * on its first PropertiesModified call, and UnregisterTemporaryViewGroup takes it out again.
- * Removing a group also clears the global selection when the selected configuration view is no
- * longer in any view group.
+ * on its first PropertiesModified call, unless the list already holds it, and
+ * UnregisterTemporaryViewGroup takes out again only what the item itself has put in.
+ * Removing a group and taking out a temporary view group both clear the global selection when the
+ * selected configuration view is no longer in any view group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         private bool _temporary;
         /// <summary>
-        /// Ensures the temporary view group is added to the manager list, and removed from it, at
-        /// most once per registration.
+        /// True from the moment this item puts the temporary view group into the manager list until
+        /// it is unregistered. It stays false when the list already holds the group from elsewhere,
+        /// so this item neither lists the group twice nor takes out an entry it did not add.
         /// </summary>
         private bool _temporaryViewGroupRegistered;
         internal SCViewGroupItem(ViewGroup viewGroup, Guid kind, bool temporary)
@@ -99,17 +101,28 @@
                     break;
                 }
             }
+            ClearSelectionOutsideViewGroups();
+        }
+
+        /// <summary>
+        /// Clears the global selection when the selected configuration view is no longer contained
+        /// in any view group. Call it after the groups have changed, since it asks the manager for
+        /// its present state. A selected view that is not a configuration view is left alone.
+        /// </summary>
+        private static void ClearSelectionOutsideViewGroups()
+        {
             IControllerManager controllerManager = ((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager;
             IWindowViewSelection wvs = controllerManager.ApplicationController.GlobalViewSelection;
-            // Clears the selection only when the selected configuration view is no longer
-            // contained in any view group.
-            if (wvs.SelectedView != null && wvs.SelectedView.IsConfigurationView)
+            var selectedView = wvs.SelectedView;
+            if (selectedView == null || !selectedView.IsConfigurationView)
             {
-                if (controllerManager.ApplicationController.Configuration.ViewGroupManager.GetViewGroupContaining(wvs.SelectedView) == null)
-                {
-                    wvs.SelectedViewSelector.SetSelectedView(null, false, SelectionSetterLevel.Window);
-                }
+                return;
             }
+            if (controllerManager.ApplicationController.Configuration.ViewGroupManager.GetViewGroupContaining(selectedView) != null)
+            {
+                return;
+            }
+            wvs.SelectedViewSelector.SetSelectedView(null, false, SelectionSetterLevel.Window);
         }
 
         public override void PropertiesModified()
@@ -126,28 +139,52 @@
             _viewGroup.Visible = bVisible;
             if (_temporary)
             {
-                if (!_temporaryViewGroupRegistered)
-                {
-                    _temporaryViewGroupRegistered = true;
-                    SCConfiguration._controllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups.Add(_viewGroup);
-                }
+                RegisterTemporaryViewGroup();
                 return;
             }
             SCConfiguration._controllerManager.ApplicationController.ViewGroupModified(new ViewGroupEventArgs(_viewGroup));
         }
 
+        /// <summary>
+        /// Puts the temporary view group into the manager list, unless this item has done so
+        /// already or the list holds the group from elsewhere.
+        /// </summary>
+        private void RegisterTemporaryViewGroup()
+        {
+            if (_temporaryViewGroupRegistered)
+            {
+                return;
+            }
+            var viewGroups = SCConfiguration._controllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups;
+            if (viewGroups.Contains(_viewGroup))
+            {
+                return;
+            }
+            // The flag is set before Add, so a PropertiesModified call made in response to the
+            // list change does not register the group again.
+            _temporaryViewGroupRegistered = true;
+            viewGroups.Add(_viewGroup);
+        }
+
+        /// <summary>
+        /// Takes the temporary view group out of the manager list if this item put it there, and
+        /// clears the global selection if the selected view went away with it.
+        /// </summary>
         internal void UnregisterTemporaryViewGroup()
         {
-            // Removes the group only if this item registered it; resetting the flag lets a later
-            // PropertiesModified call register it again.
-            if (_temporary && _temporaryViewGroupRegistered)
+            if (!_temporary || !_temporaryViewGroupRegistered)
             {
-                if (SCConfiguration._controllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups.Contains(_viewGroup))
-                {
-                    SCConfiguration._controllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups.Remove(_viewGroup);
-                }
-                _temporaryViewGroupRegistered = false;
+                return;
             }
+            var viewGroups = SCConfiguration._controllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups;
+            if (viewGroups.Contains(_viewGroup))
+            {
+                viewGroups.Remove(_viewGroup);
+            }
+            // Resetting the flag lets a later PropertiesModified call register the group again.
+            _temporaryViewGroupRegistered = false;
+            // Must follow the removal; before it the manager still finds the view in this group.
+            ClearSelectionOutsideViewGroups();
         }
     }
 }
